The storage volumes model carries a storage limit and minimum and maximum volume counts, but it cannot say how the volumes being edited stand against them. CanAddVolumes stays true even when the maximum count is reached, and every consumer must work out totals alone and remember to leave out volumes marked for deletion. We want the model itself to answer how much storage is in use and left, whether the limits are met, whether adding or deleting is currently possible, and whether a given volume would fit. Page scripts need the same figures. Existing members must keep their present results.

The model holds all the inputs for a capacity decision and makes none of it. Volumes is a plain settable list, MinVolumes and MaxVolumes are plain numbers, and CanAddVolumes is a constant true unless a derived model overrides it. Nothing relates the list to the numbers, so anyone who wants to know whether the user is at the limit has to do the arithmetic outside.

That arithmetic has a trap in it. A volume can carry ToBeDeleted while it is still in Volumes, so the raw count and the raw sum are both too high once the user has removed something. StorageVolumeController already knows this: it sums the other volumes that are not marked for deletion, adds the candidate's size and compares the result with StorageLimit. A second consumer has to rediscover the same filter, and a forgotten filter gives wrong figures without any error.

An example makes it concrete. Take StorageLimit 100, MaxVolumes 3, and three volumes of sizes 40, 30 and 50, the last one marked for deletion. Today the model offers Volumes with a Count of 3 and sizes that add up to 120, which suggests a full and overdrawn list. What the user really keeps is two volumes and 70, so there is room for one more volume and 30 of storage.

So the first thing I need is a single definition of which volumes count. ActiveVolumes is that definition: the entries of Volumes without ToBeDeleted. ActiveVolumeCount and TotalVolumeSize are built on it, and every other answer is built on those or on ActiveVolumes directly. In the example they give 2 and 70. DeletedVolumes stays out of the figures altogether, since whatever sits there is already on its way out.

Volumes can be null, because it has a public setter and no initial value. I treat a missing list as empty, giving a count of 0 and a total of 0. This matters more than usual here, because the model is probably bound from a form post, and the framework may read property getters at a moment when no volumes have arrived. A getter that throws at that point would be a nasty regression for pages that work today.

For the storage side, RemainingStorage is null when no StorageLimit is set, and otherwise the limit minus the total. I let it go negative instead of cutting it off at zero, because a negative value tells a page how far over the user is. IsStorageLimitExceeded uses a strict greater-than, so a total of exactly 100 against a limit of 100 is still allowed. That is the same boundary the controller applies, and the two must not disagree.

I sum as decimal. ApprovalAt is already a decimal, StorageLimit compares with one cleanly, and casting each Size avoids tying the public type of the total to whatever numeric type a volume uses. It also removes any worry about an integer sum overflowing when someone types absurd sizes.

For the counts, I want two separate kinds of answer. IsVolumeCountValid says whether the present list lies within MinVolumes and MaxVolumes, both ends included. IsAddVolumeEnabled and IsDeleteVolumeEnabled say whether one more step is possible, so they are strict: adding needs the count below the maximum, and deleting needs it above the minimum. A read-only model allows neither. With no maximum, only the read-only state and CanAddVolumes matter for adding.

The tempting shortcut is to put the count check into CanAddVolumes itself. I decide against it. That property is virtual and derived models may override it with a constant, in which case the check would vanish for exactly those models. It would also change what existing readers get. Keeping CanAddVolumes as the statement of whether a page offers adding at all, and combining it with the count in a non-virtual property, respects the overrides and leaves the old result alone.

I also considered switching adding off when RemainingStorage reaches zero. That would be too strict: a user may want to add a volume first and shrink another one afterwards, and the form should not force an order. The storage limit is better judged for a concrete volume, which is what WouldExceedStorageLimit does.

That method takes the volume being added or edited, leaves out any active volume with the same Id, and adds the candidate's size to the rest. In the example, a new volume of 30 brings the total to exactly 100 and fits, while 31 does not. Enlarging the volume of 40 to 70 also fits, because the old 40 is not counted alongside the new 70. The controller could use this method later; I leave its own check as it is, since both follow the same rule.

Page scripts need the numbers too, and the header already describes JSON as the way choices reach them. VolumeLimitsJson carries the configured limits and the current count and total. For the example, with no approval threshold and no minimum, it holds StorageLimit 100, ApprovalAt null, MinVolumes 0, MaxVolumes 3, ActiveVolumeCount 2 and TotalVolumeSize 70. It always yields an object, with null inside it for an unset limit, so a script never has to handle a missing value. ApprovalAt goes through as a plain number: I do not derive an approval flag, because whether reaching the threshold or only passing it triggers approval is something I would have to check elsewhere first.

A few remarks have to follow. The comment calling CanAddVolumes the only flag that defaults to true needs to say overridable, since the computed booleans can also be true on a fresh model. The header gets a short account of the computed members. StorageLimitMessage keeps its behaviour, and a remark there says that current usage lives elsewhere, so nobody reads the message as a live check.

Tests should pin down the example above, including the volume marked for deletion, and the exact boundaries: a total equal to the limit, a count equal to the maximum and a count equal to the minimum. With MaxVolumes 2 in the example, CanAddVolumes must remain true while IsAddVolumeEnabled is false; with MinVolumes 2, deleting must be off. Further cases are a null Volumes, an unset StorageLimit, a read-only model, a derived model that overrides CanAddVolumes to false, and resizing an existing volume without counting it twice.

@@ -4,11 +4,14 @@
  * JSON for page scripts. Virtual properties set column visibility, editability and labels: every
  * flag defaults to false except CanAddVolumes, and labels default to null, so derived models turn
  * on what they need. StorageLimitMessage builds the capacity summary from StorageLimit and
- * ApprovalAt.
+ * ApprovalAt. The computed members measure the current volumes against StorageLimit, MinVolumes
+ * and MaxVolumes: volumes marked for deletion never count, and a missing list counts as empty.
+ * VolumeLimitsJson hands the same figures to page scripts.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 using WellaNor.Web.Common.Models;
@@ -17,11 +20,39 @@
 {
     public class StorageVolumesModel
     {
+        /// <summary>
+        /// May still hold volumes marked for deletion; use ActiveVolumes for counts and totals.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IList<GenericStorageVolume> Volumes { get; set; }
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public IList<GenericStorageVolume> DeletedVolumes { get; set; }
+
+        /// <summary>
+        /// The volumes that count towards the limits: everything in Volumes that is not marked
+        /// for deletion. Never null.
+        /// </summary>
+        public IEnumerable<GenericStorageVolume> ActiveVolumes
+        {
+            get
+            {
+                if (Volumes == null)
+                    return Enumerable.Empty<GenericStorageVolume>();
+
+                return Volumes.Where(v => !v.ToBeDeleted);
+            }
+        }
+
+        public int ActiveVolumeCount
+        {
+            get { return ActiveVolumes.Count(); }
+        }
+
+        public decimal TotalVolumeSize
+        {
+            get { return ActiveVolumes.Sum(v => (decimal)v.Size); }
+        }
 
         public IEnumerable<string> AvailableDevices { get; set; }
 
@@ -48,6 +79,26 @@
                     return null;
 
                 return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(AvailableStoragePolicies);
+            }
+        }
+
+        /// <summary>
+        /// The limits and the current usage for page scripts. Never null; a limit that is not set
+        /// is null inside the object.
+        /// </summary>
+        public string VolumeLimitsJson
+        {
+            get
+            {
+                return new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new
+                {
+                    StorageLimit,
+                    ApprovalAt,
+                    MinVolumes,
+                    MaxVolumes,
+                    ActiveVolumeCount,
+                    TotalVolumeSize
+                });
             }
         }
 
@@ -60,12 +111,45 @@
         /// </summary>
         public int MinVolumes { get; set; }
         public int? MaxVolumes { get; set; }
+
+        /// <summary>
+        /// True when the active volume count lies within MinVolumes and MaxVolumes, both included.
+        /// </summary>
+        public bool IsVolumeCountValid
+        {
+            get
+            {
+                int count = ActiveVolumeCount;
+                return count >= MinVolumes && (MaxVolumes == null || count <= MaxVolumes.Value);
+            }
+        }
+
         public string ModelName { get; set; }
         /// <summary>
         /// Only this class or derived classes can assign the session key.
         /// </summary>
         public string ModelSessionKey { get; protected set; }
 
+        /// <summary>
+        /// Null without a StorageLimit; negative when the active volumes are over it.
+        /// </summary>
+        public decimal? RemainingStorage
+        {
+            get
+            {
+                if (StorageLimit == null)
+                    return null;
+
+                return StorageLimit.Value - TotalVolumeSize;
+            }
+        }
+
+        public bool IsStorageLimitExceeded
+        {
+            // Using the limit up exactly is allowed.
+            get { return StorageLimit != null && TotalVolumeSize > StorageLimit.Value; }
+        }
+
         public virtual bool IsAttachedVisible
         {
             get { return false; }
@@ -143,8 +227,31 @@
 
         public virtual bool CanAddVolumes
         {
-            // The only flag that defaults to true.
+            // The only overridable flag that defaults to true. It says whether adding is offered
+            // at all; IsAddVolumeEnabled also takes the current count into account.
             get { return true; }
+        }
+
+        /// <summary>
+        /// True while one more volume may be added without passing MaxVolumes.
+        /// </summary>
+        public bool IsAddVolumeEnabled
+        {
+            get
+            {
+                if (IsReadOnly || !CanAddVolumes)
+                    return false;
+
+                return MaxVolumes == null || ActiveVolumeCount < MaxVolumes.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while one volume may be deleted without falling below MinVolumes.
+        /// </summary>
+        public bool IsDeleteVolumeEnabled
+        {
+            get { return !IsReadOnly && ActiveVolumeCount > MinVolumes; }
         }
 
         public virtual string NameLabel
@@ -168,6 +275,10 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Built from StorageLimit and ApprovalAt only; the current usage is in TotalVolumeSize
+        /// and RemainingStorage.
+        /// </summary>
         public string StorageLimitMessage
         {
             get
@@ -188,5 +299,18 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Tells whether adding the volume, or saving it in place of the one with the same Id,
+        /// would bring the total above StorageLimit. Always false without a limit.
+        /// </summary>
+        public bool WouldExceedStorageLimit(GenericStorageVolume volume)
+        {
+            if (StorageLimit == null)
+                return false;
+
+            decimal otherVolumesSize = ActiveVolumes.Where(v => v.Id != volume.Id).Sum(v => (decimal)v.Size);
+            return otherVolumesSize + (decimal)volume.Size > StorageLimit.Value;
+        }
     }
 }
